The knowledge of which races belong to which nation is written out several times in the race helper, once for each conversion. Moving a race to another nation, or adding a new one, means updating every copy by hand, and a missed copy would make the Articy import, the UI and the rest of the game disagree without any error. The grouping should be stated once and hold for all three conversions. Every conversion must keep its name, its signature and its current result for every input, including the UI conversion leaving Azeb and Sangmar as they are.

The helper turns a detailed race into a nation race in three ways. ConvertFromArticyToRace casts an sbyte to Race and switches on it: Logres, Wenedia and Midland give Midland, Nordheim, Styrborg and Ismir give Ismir, and Azeb, Sangmar and AzebianEmpire give AzebianEmpire. Anything else falls out of the switch and reaches a final return of Race.None. HaxConvertRaceToProperRaceForUi repeats the first two groups label for label and returns its argument from the default branch. ConvertRaceToNationRace, by its own summary, uses the same grouping as the Articy method and differs only in taking a Race directly.

So one fact, which race belongs to which nation, is kept in separate switches that nothing ties together. The compiler has no opinion on whether they agree. If someone adds a race to the Midland group in one of them and forgets the others, everything still builds, and the new race simply becomes Race.None in one conversion or passes through untouched in the UI one. The results agree today, so this is about the shape of the code and how easily it can drift, not about a wrong answer.

ConvertRaceToNationRace is the natural owner of the grouping. It takes a Race, it covers all three nations, and its name says exactly what it does. The Articy method is that mapping with a cast in front, so its body can become a single return that casts the value and hands it on. The cast expression stays the same as the one the switch uses now, so whatever sbyte arrives is interpreted in the same way as before.

The UI method needs more care, because it is not the same mapping. It replaces a race with its nation only for Midland and Ismir. If it returned the nation race outright, Azeb and Sangmar would turn into AzebianEmpire, and any race outside the nations would turn into Race.None. I therefore ask for the nation race first, use it when it is Midland or Ismir, and otherwise return characterRace. The exception then sits in one named condition with a comment, where at present a reader has to notice that a group of labels is absent.

Two inputs show that nothing moves. For an sbyte equal to Race.Styrborg, the present Articy switch matches the Styrborg label and returns Race.Ismir; afterwards the cast gives Race.Styrborg and the shared mapping returns Race.Ismir. For Race.Sangmar, the present UI switch has no matching label and returns Race.Sangmar from default. Afterwards nationRace is Race.AzebianEmpire, usesNationInUi is false, and the method returns characterRace, which is still Race.Sangmar.

The edges hold up as well. An sbyte that matches none of the listed races gives Race.None now, and it still does, because the shared mapping ends in Race.None for unmatched values. In the UI method an unlisted race yields a nationRace of Race.None, which is neither Midland nor Ismir, so the race comes back as given. Race.AzebianEmpire passed to the UI method maps to itself and is then returned as the argument, which is the same value. No path throws, before or after.

I considered turning the switches into a dictionary from race to nation, or into switch expressions with combined patterns. A dictionary would bring a static field and a lookup for a mapping that a switch already states plainly. Combined patterns need a recent C# version, and which version this project builds with would still have to be checked. Delegating between the existing methods uses only what is already here. In the method that keeps the switch I also move the trailing Race.None into a default branch, so the one remaining list states all its outcomes in one place.

Two comments have to follow. The opening comment speaks of "the other two methods" before it has named any, so I name the methods that return Race.None and say where the grouping lives. The summary on ConvertRaceToNationRace describes it as a sibling of the Articy method, which undersells its new role; it should say that the other two depend on it. The names and signatures stay, so callers should need no attention.

A test should walk every Race value through all three methods. It should pin that the Articy result equals the nation result for the same underlying value, and that the UI result is the nation for the Midland and Ismir groups and the input itself for everything else. Azeb and Sangmar deserve explicit cases in the UI test, since that is where a careless later simplification would break the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collapses the many Race values into the three nation races Midland, Ismir and AzebianEmpire. The
- * other two methods return Race.None for anything else, while the UI variant passes unmatched
+ * Collapses the many Race values into the three nation races Midland, Ismir and AzebianEmpire.
+ * ConvertRaceToNationRace holds the grouping, and the other two methods build on it. It and
+ * ConvertFromArticyToRace return Race.None for anything else, while the UI variant passes unmatched
  * values through unchanged.
  */
 namespace Assets.Scripts.RaceEnum
@@ -13,24 +14,7 @@
         /// </summary>
         public static Race ConvertFromArticyToRace(sbyte value)
         {
-            switch ((Race)value)
-            {
-                case Race.Logres:
-                case Race.Wenedia:
-                case Race.Midland:
-                    return Race.Midland;
-
-                case Race.Nordheim:
-                case Race.Styrborg:
-                case Race.Ismir:
-                    return Race.Ismir;
-
-                case Race.Azeb:
-                case Race.Sangmar:
-                case Race.AzebianEmpire:
-                    return Race.AzebianEmpire;
-            }
-            return Race.None;
+            return ConvertRaceToNationRace((Race)value);
         }
 
         /// <summary>
@@ -39,24 +23,16 @@
         /// </summary>
         public static Race HaxConvertRaceToProperRaceForUi(Race characterRace)
         {
-            switch (characterRace)
-            {
-                case Race.Logres:
-                case Race.Wenedia:
-                case Race.Midland:
-                    return Race.Midland;
-                case Race.Nordheim:
-                case Race.Styrborg:
-                case Race.Ismir:
-                    return Race.Ismir;
-                default:
-                    return characterRace;
-            }
+            Race nationRace = ConvertRaceToNationRace(characterRace);
+
+            // Only Midland and Ismir replace the given race in the UI; every other race is kept.
+            bool usesNationInUi = nationRace == Race.Midland || nationRace == Race.Ismir;
+            return usesNationInUi ? nationRace : characterRace;
         }
 
         /// <summary>
-        /// Uses the same grouping as ConvertFromArticyToRace, but takes a Race directly, so no cast
-        /// is involved.
+        /// Holds the one list of which races belong to which nation; the other two methods take
+        /// their grouping from here. A race outside the three nations gives Race.None.
         /// </summary>
         public static Race ConvertRaceToNationRace(Race race)
         {
@@ -76,8 +52,10 @@
                 case Race.Sangmar:
                 case Race.AzebianEmpire:
                     return Race.AzebianEmpire;
+
+                default:
+                    return Race.None;
             }
-            return Race.None;
         }
 
     }
